Payment reports run without leaving any trace. When a bank, vendor or collection report comes back empty or with an unexpected total, nothing shows which query ran, how many rows it returned, what they summed to or how long it took. Reports should record this so mismatches can be diagnosed.

Every report except ResolveTotalCollectionSum goes through Header. Inflow or Outflow builds the query, and Header materialises it with ToListAsync and sums Amount in memory. The service only receives a ValdaTorContext, so it has nowhere to write diagnostics. The filters are many and easy to get subtly wrong. A zero or default argument disables a condition, a nullable primary flag selects the vendor kind, and dateTo widens to the next midnight. So an empty report is ambiguous: nothing was paid, or the filters excluded everything. Today DailyCollectionReport on a day with no paid rows simply returns TotalAmount 0, TotalCount 0 and an empty Details list, and nothing else happens.

Header is the single funnel all of these pass through, so I will log there rather than in each public method. That covers Inflow and Outflow, and also ResolveTotalCollectionOutflowSum, which goes through Outflow. ResolveTotalCollectionSum uses SumAsync directly and stays unlogged, which is acceptable because it is a single scalar. At Debug level I will write the translated SQL from ToQueryString, guarded by IsEnabled so the translation is skipped when nobody listens. The SQL shows exactly which filter values reached the database. At Information level I will record the row count, the total and the elapsed milliseconds from a Stopwatch. With the change, the empty daily report above still returns the same header, but it also logs that it loaded 0 rows totalling 0, plus the elapsed time.

To use an injected ILogger, Header must become an instance method. Inflow is static and calls Header, so it has to lose static as well. Outflow is already an instance method. The constructor gains an optional ILogger<ReportingService> that falls back to NullLogger, so any code that constructs the service with just the context still compiles and behaves as before. A DI container that has logging registered will supply the real logger. The class needs new imports for System.Diagnostics and the logging namespaces.

The returned headers stay identical: same totals, count, details and ordering, and exceptions from the query propagate unchanged. A test should construct the service with only a context and check that results are unchanged. Another should pass a capturing logger and check that one Information entry carries the row count and total.

@@ -5,14 +5,26 @@
  * amount, or to Outflow, which reports the PaymentSplit rows of those payments, filtered by vendor
  * kind, bank and vendor. Header runs the query and totals the amounts and the count.
  */
+using System.Diagnostics;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
+
 namespace ValdaTor.Logic.Services
 {
 
     public class ReportingService : IReportingService
     {
         private readonly ValdaTorContext _context;
+        private readonly ILogger<ReportingService> _logger;
 
-        public ReportingService(ValdaTorContext context) => _context = context;
+        /// <summary>
+        /// The logger is optional so callers passing only the context keep working; without one nothing is logged.
+        /// </summary>
+        public ReportingService(ValdaTorContext context, ILogger<ReportingService> logger = null)
+        {
+            _context = context;
+            _logger = logger ?? NullLogger<ReportingService>.Instance;
+        }
 
         /// <summary>
         /// Payments has no gateway parameter, so the gateway filter is added to its query, with 0
@@ -88,7 +100,7 @@
         /// The navigation properties read inside the projection become joins in the query, so no
         /// Include is needed.
         /// </summary>
-        private static Task<CollectionReportHeader> Inflow(IQueryable<StudentPayment> payments) => Header(payments.Select(p => new CollectionReportDetail
+        private Task<CollectionReportHeader> Inflow(IQueryable<StudentPayment> payments) => Header(payments.Select(p => new CollectionReportDetail
         {
             Date = p.DatePaid ?? p.DateCreated, InvoiceNumber = p.InvoiceNumber, SystemReference = p.SystemReference, StudentName = p.FirstName + " " + p.LastName,
             CollectionName = p.Collection.Name, SessionName = p.Session.Name, ProgrammeName = p.Programme.Name, DepartmentName = p.InstitutionDepartment.Department.Name,
@@ -112,12 +124,18 @@
 
         /// <summary>
         /// The totals are summed in memory over the loaded rows, so an empty result gives
-        /// TotalAmount 0, TotalCount 0 and an empty Details list.
+        /// TotalAmount 0, TotalCount 0 and an empty Details list. The translated SQL is logged at
+        /// Debug, and the row count, total and elapsed time at Information.
         /// </summary>
-        private static async Task<CollectionReportHeader> Header(IQueryable<CollectionReportDetail> query)
+        private async Task<CollectionReportHeader> Header(IQueryable<CollectionReportDetail> query)
         {
+            if (_logger.IsEnabled(LogLevel.Debug))
+                _logger.LogDebug("Running collection report query: {Sql}", query.ToQueryString());
+            var stopwatch = Stopwatch.StartNew();
             var rows = await query.ToListAsync();
-            return new CollectionReportHeader { TotalAmount = rows.Sum(d => d.Amount), TotalCount = rows.Count, Details = rows };
+            var header = new CollectionReportHeader { TotalAmount = rows.Sum(d => d.Amount), TotalCount = rows.Count, Details = rows };
+            _logger.LogInformation("Collection report loaded {Count} rows totalling {Amount} in {ElapsedMs} ms", header.TotalCount, header.TotalAmount, stopwatch.ElapsedMilliseconds);
+            return header;
         }
     }
 }
